Loading monitoring settings into a model that already holds another device's data gives a mix of both devices. A sleep threshold switched on by the first device stays on when the second reports zero, and event options, delay or threshold the second device does not supply keep the first one's values. Those can then be written back to the wrong device. Each load should reflect only the device being read, with the documented defaults for anything it lacks. It should also be possible to return the settings to defaults in place, without rebuilding the event list.

The model has two steps today. InitModel writes the defaults and builds the event list, and LoadDeviceData then overwrites whatever the device supplies. The header says InitModel must run before loading, and the load code leans on that: several branches do nothing when a value is absent, trusting that a default is already in place.

That trust only holds for the first load. InitModel is the only place that puts defaults in, so on a second load into the same model the value already in place belongs to the previous device, or to whatever the user typed since. Nothing in LoadDeviceData tells the two situations apart.

The sleep voltage shows it most clearly. The condition reads the parameter and requires a value above zero; only then does it store the threshold and set VoltageSleepEnable to true. There is no opposite branch. The comment says a stored zero means disabled and that the InitModel values are kept, but what is really kept is whatever the fields contain.

Take a first device that reports 11500 and a second that reports 0. Under the present lines the first load gives a threshold of 11500 with the flag true, and the second load skips the block, so the model still says 11500 and enabled for a device whose threshold is off. With the defaults restored at the start of the load, the second one begins from 12000 and false, skips the block in the same way, and ends disabled at 12 V, which is what the comment promises.

Events have the same gap in two forms. If EVENT_OPTIONS cannot be read, no mask is touched at all. If it can be read but a translated ID lies at or beyond the option count, that one mask is left alone. With a count of 64 and a translated ID of 70, the test against cmdopts.Count fails and the event keeps its mask. On a fresh model that is the default; on a reused one it is the earlier device's mask. Once the load starts from defaults, both cases give the default every time.

This matters because the header also describes SaveDeviceData writing these settings back. A leftover value is therefore not just a display problem: it can travel from one device to another without anybody choosing it.

One way out is an else branch next to each condition. I decide against it. The defaults would be repeated through the load code, every parameter added later would need its own fallback, and the events would still have no record of their default masks. Restoring everything once at the top lets the existing conditions keep their shape and makes their comments true again.

Another way is to call InitModel from the load. That needs the conversion table, which LoadDeviceData does not receive, and it clears Events and creates new EpxEvent objects. Any screen holding references to the current events would probably be left editing objects that are no longer in the list. Restoring in place avoids that, and it also makes the operation useful by itself, so I expose it as a public RestoreDefaults.

For the scalar settings the defaults are plain numbers, so I give 600 and 12000 names and set them in one small helper that both InitModel and RestoreDefaults use. For events the default depends on the table entry: the Ethernet and GPRS options are always on, while SMS is on only for events shown on monitoring. I do not want to recompute that from a changed event. Instead InitModel builds a second event from the same entry and keeps it privately beside the listed one. Restoring copies its MaskOn and MaskOff, so I never have to know how the individual options are laid out inside the masks.

The event construction moves into its own method so the listed event and its twin cannot drift apart. The order of the assignments stays as it is now. The table entry's showOnMonitoring and IniVisible are consulted twice per event instead of once; they look like simple queries, so that is probably harmless, but it is worth a glance at event_info.

SkipInitialState needs a little care. InitModel always sets it to true, but these lines do not say whether it is stored inside the masks or beside them. I set it before copying the masks. If it is a separate value, it goes back to its default; if it is part of the masks, the copy that follows has the last word and reproduces what InitModel built. ShowOnMonitoring and SkipInitialVisible describe the table entry rather than a user's choice, so I leave them alone.

The pairs live in a list rather than a dictionary keyed by event. I only ever walk through all of them, and a list does not depend on how EpxEvent defines equality or hashing. InitModel clears it together with Events, so a rebuilt model does not hold on to old pairs. If some caller adds its own event to the public Events list, there is no recorded default for it, and it keeps its mask just as it does now.

A caller that runs InitModel and then loads straight away sees the same results, because restoring defaults over defaults changes nothing. The visible difference is for a model that was loaded or edited before: edits the device does not overwrite are now dropped on load. A model that is loaded without InitModel also gets 600 and 12000 instead of zeros where the device is silent, and it still has no events. The non-volatile flag goes through a GetParam call with a ref argument; it now enters that call as false, and whether it stays false for a missing parameter depends on that overload, which should be checked.

The tests I want load two devices in sequence. The first has a voltage of 11500 and distinctive event masks; the second has zero voltage and no readable options. Afterwards the flag should be false, ReportVoltageSleep should read 12, and every mask should match a freshly initialised model. A second case uses an option count that leaves one translated ID out of range and expects the default for that event only. A third changes masks by hand, calls RestoreDefaults, and checks both the values and that Events still holds the same object instances.

@@ -1,11 +1,13 @@
 /*
  * Holds the EPX monitoring settings: the power-loss report delay, the sleep voltage threshold with
  * its enable flag, the non-volatile FIFO flag, and the event list with per-transition option
- * masks. InitModel fills in defaults and builds the events from a conversion table. LoadDeviceData
- * then overwrites these from device parameters, mapping each event ID through the device's
- * translation table. SaveDeviceData writes them back, sending the translation table before the
- * event options. InitModel must run before loading, because loading only updates events that are
- * already in the list.
+ * masks. InitModel fills in defaults and builds the events from a conversion table.
+ * RestoreDefaults returns to those defaults without rebuilding the event list. LoadDeviceData
+ * starts from the defaults and overwrites them from device parameters, mapping each event ID
+ * through the device's translation table, so nothing from an earlier load is carried over.
+ * SaveDeviceData writes the settings back, sending the translation table before the event options.
+ * InitModel must run before loading, because loading only updates events that are already in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,15 @@
 {
   public class EpxMonitoringModel
   {
+    // Raw values used until the device supplies its own.
+    private const UInt32 DefaultReportPowerLoss = 600;
+    private const UInt32 DefaultReportVoltageSleep = 12000;  //12V
+
     public List<EpxEvent> Events = new List<EpxEvent>();
+
+    // Each event built by InitModel (key) with a private twin (value) that keeps the default masks.
+    private List<KeyValuePair<EpxEvent, EpxEvent>> eventDefaults =
+      new List<KeyValuePair<EpxEvent, EpxEvent>>();
 
     private UInt32 reportPowerLoss;
     private UInt32 reportVoltageSleep;
@@ -47,48 +57,62 @@
 
     public void InitModel(ArrayList convTable)
     {
-      reportPowerLoss = 600;
-      reportVoltageSleep = 12000;  //12V
-      VoltageSleepEnable = false;
-      NonVolatileFifo = false;
+      RestoreReportDefaults();
       Events.Clear();
+      eventDefaults.Clear();
 
       foreach (event_info evt in convTable)
       {
         // Table entries with a negative on or off ID get no event.
         if (evt.evt_id_on > -1 && evt.evt_id_off > -1)
         {
-          EpxEvent ev = new EpxEvent((int)evt.type_on, evt.evt_id_on, evt.evt_id_off, evt.evt_name);
-          ev.EthOff = true;
-          ev.EthOn = true;
-          ev.GprsOff = true;
-          ev.GprsOn = true;
-          ev.ShowOnMonitoring = evt.showOnMonitoring();
-          // Ethernet and GPRS bits are always set, but SMS bits are set only for events shown on
-          // monitoring.
-          if (ev.ShowOnMonitoring)
-          {
-            ev.SmsOff = ev.SmsOn = true;
-          }
-
-          ev.SkipInitialState = true;
-          ev.SkipInitialVisible = evt.IniVisible();
+          EpxEvent ev = CreateDefaultEvent(evt);
           Events.Add(ev);
+          // The twin is never handed out, so later changes to ev cannot reach it.
+          eventDefaults.Add(new KeyValuePair<EpxEvent, EpxEvent>(ev, CreateDefaultEvent(evt)));
         }
       }
     }
 
+    /// <summary>
+    /// Builds the event for one conversion table entry with every option at its default.
+    /// </summary>
+    private static EpxEvent CreateDefaultEvent(event_info evt)
+    {
+      EpxEvent ev = new EpxEvent((int)evt.type_on, evt.evt_id_on, evt.evt_id_off, evt.evt_name);
+      ev.EthOff = true;
+      ev.EthOn = true;
+      ev.GprsOff = true;
+      ev.GprsOn = true;
+      ev.ShowOnMonitoring = evt.showOnMonitoring();
+      // Ethernet and GPRS bits are always set, but SMS bits are set only for events shown on
+      // monitoring.
+      if (ev.ShowOnMonitoring)
+      {
+        ev.SmsOff = ev.SmsOn = true;
+      }
+
+      ev.SkipInitialState = true;
+      ev.SkipInitialVisible = evt.IniVisible();
+      return ev;
+    }
+
     public void LoadDeviceData(Memory.Device device)
     {
+      // The model may still hold another device's values, so every load starts from the defaults.
+      RestoreDefaults();
+
       POWERLOST_DELAY cmdptime = new POWERLOST_DELAY(0);
       if (device.GetParam(cmdptime)) { reportPowerLoss = cmdptime.Get(); }
       DEVICE_SLEEP_VOLTAGE cmdrep_vol = new DEVICE_SLEEP_VOLTAGE(0);
-      // A stored voltage of zero means disabled, and in that case the InitModel values are kept.
+      // A stored voltage of zero means disabled, and in that case the restored defaults are kept:
+      // the default threshold with the enable flag cleared.
       if (device.GetParam(cmdrep_vol) && cmdrep_vol.Get() > 0)
       {
         reportVoltageSleep = cmdrep_vol.Get();
         VoltageSleepEnable = true;
       }
+      // The flag goes in at its default, not at the setting of an earlier device.
       device.GetParam(new OPT_NV_EVENTS_ENABLE(false), ref NonVolatileFifo);
 
       EVENT_OPTIONS cmdopts = new EVENT_OPTIONS(device.getEventCount());
@@ -98,7 +122,7 @@
 
       LxDevice lxdevice = device as LxDevice;
 
-      // If the options cannot be read, every event keeps its InitModel masks.
+      // If the options cannot be read, every event keeps the default masks restored above.
       if (device.GetParam(cmdopts))
       {
         cmdopts.PrepareFromValue();
@@ -117,8 +141,8 @@
             ev.MaskOff = 0;
           }
 
-          // A translated ID beyond the option count leaves the mask as it was; for example, with a
-          // count of 64, an ID of 70 changes nothing.
+          // A translated ID beyond the option count leaves the mask at its default; for example,
+          // with a count of 64, an ID of 70 changes nothing.
           if (idtrans_on >= 0 && cmdopts.Count > idtrans_on )
           {
             ev.MaskOn = cmdopts.Get(idtrans_on);
@@ -177,5 +201,30 @@
       device.SetParam(cmdopts);
     }
 
+    /// <summary>
+    /// Puts the monitoring settings back to their defaults. The event list keeps its objects, and
+    /// events that InitModel did not build are left alone.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      RestoreReportDefaults();
+
+      foreach (KeyValuePair<EpxEvent, EpxEvent> pair in eventDefaults)
+      {
+        // The masks are copied last, so they end up exactly as InitModel built them.
+        pair.Key.SkipInitialState = true;
+        pair.Key.MaskOn = pair.Value.MaskOn;
+        pair.Key.MaskOff = pair.Value.MaskOff;
+      }
+    }
+
+    private void RestoreReportDefaults()
+    {
+      reportPowerLoss = DefaultReportPowerLoss;
+      reportVoltageSleep = DefaultReportVoltageSleep;
+      VoltageSleepEnable = false;
+      NonVolatileFifo = false;
+    }
+
   }  //end of class EpxMonitoringModel
 }
